CannyEdge has three weak spots. The Sobel pass runs onto the last row and last column. There it reads pixels that do not belong to the image, and those fake border magnitudes skew the scale and both thresholds. The hysteresis step is one in-place scan, so a weak edge survives only when it directly touches a strong pixel, and it can read outside the bitmap at the border. A flat or tiny image turns the threshold arithmetic into 0/0. Canny should follow weak edges along their whole connected length, base its thresholds only on real gradients, and return a blank map when there is nothing to find.

CannyEdge copies the smoothed image into a packed array, `src`, and computes Sobel gradients into `M`. It derives `topThreshold` and `lowThreshold` from the mean nonzero magnitude, rescaled to 0..255 against `maxM`. It then thins with non-maximum suppression, storing the surviving magnitudes rescaled to 0..255, runs one hysteresis scan and binarises the result. The outer steps are sound. The gradient bounds, the degenerate-input arithmetic and the hysteresis step are not.

The gradient loop runs `i` from 1 while `i < height` and `j` from 1 while `j < width`, so it visits the last row and the last column. On the last row the `(i + 1)` reads land in the slack row that `src` was allocated with, which is all zeros. On the last column `j + 1` equals `width`, so the packed index walks into column 0 of the next row. Neither is image data. On the last row the gradient is measured against a black row that does not exist.

Take a smoothed image whose bottom rows are around 200. On the last row `gradient_y` becomes roughly 200 + 200 + 2·200 = 800 against the zero row, so `maxM` is at least 800. A genuine interior step edge of magnitude 400 is then stored by suppression as (byte)(400/800·255) = 127 instead of 255. The whole bottom row also feeds into the mean that sets `topThreshold`. Suppression suffers as well. On row `height - 2` a pixel with direction 90 compares itself with `M[j, i + 1]`, which is that inflated border value, so real edges just above the bottom row get suppressed.

The fix is to visit only pixels whose full 3x3 window lies inside the image: `i < height - 1` and `j < width - 1`. The outermost ring of `M` then stays 0. It no longer affects `maxM`, the threshold mean, or the neighbour comparisons of suppression. The slack in `src` existed only to keep those out-of-image reads in bounds, so the array can become exactly `width * height`. Its comment has to change, since the old one explains the slack.

Trimming the border exposes the degenerate case. If no pixel has a gradient, `overThresholdCount` is 0 and `overThresholdSum / overThresholdCount` is NaN. That happens for a uniform image, or for any image narrower or shorter than three pixels, where the loop body never runs. For tiny images `maxM` even stays at `float.NegativeInfinity`. Casting NaN to byte gives an unspecified value, and the thresholds become arbitrary. Before the trim, a uniform nonzero image happened to dodge this because the border artifact produced nonzero magnitudes. After the trim that accident is gone, so the case needs handling. I'll start `maxM` at 0. Right after the statistics loop, if there are no nonzero magnitudes, I'll unlock both bitmaps and return the result as an empty edge map.

"Empty" needs the result actually to be zero. The code never writes the outer ring of the result and trusts the freshly created bitmap to be zeroed, so I'll clear the result buffer, padding included, right after locking it. Both the early return and the unvisited border then have defined contents.

The hysteresis scan is the larger problem. A weak pixel, below `topThreshold` but not below `lowThreshold`, is kept only if one of its eight neighbours, as currently stored, is at or above `topThreshold`. Weak pixels are never promoted, so a chain of weak pixels leading away from a strong one keeps only its first link. Take a row after suppression of 200, 60, 60, 60 with top 100 and low 40. The first 60 touches 200 and is kept. The second 60 sees only 60s and is zeroed, and so is the third. That is not Canny hysteresis, where a weak pixel belongs to an edge whenever a path of weak pixels connects it to a strong one. Faint continuations of contours are exactly what the two-threshold scheme is meant to keep, and this scan cuts them off.

The scan also reads outside the bitmap. It loops over every row and column, including row 0 and row `height - 1`, and its neighbour test reads `(i - 1)` and `(i + 1)` rows without checks. Border pixels are 0, and 0 is below `topThreshold`. If `lowThreshold` is also 0, which happens whenever `topThreshold` is 2 or less because of `(byte)(0.4 * topThreshold)`, then 0 is not below `lowThreshold`. The scan falls into the neighbour test and reads the row before `Scan0` or after the last row. At `j == 0` it also reads the previous row's padding.

I'll replace the scan with proper connectivity tracking. First the suppressed strengths are copied into a separate packed array and the result is cleared, so marking a pixel can never change the decision for another one. Then every pixel that is nonzero and at or above `topThreshold` seeds a flood fill. An explicit `Stack<int>` spreads the fill through 8-connected pixels that are nonzero and at or above `lowThreshold`, writing 255 for each pixel reached. A `tracked` array ensures each pixel is pushed once, so the work is linear in the pixel count. The neighbour loop checks `ny` and `nx` against the image, which removes the out-of-bounds reads without special-casing the border.

I prefer the explicit stack to the two alternatives the existing code suggests. One is to repeat the in-place scan until nothing changes. That still depends on scan order within a pass and can need as many passes as the longest chain. The other is recursion, which on a long contour in a large image can overflow the call stack. The stack needs `System.Collections.Generic`, which the file does not import yet.

Zero strengths are excluded explicitly. Otherwise a `lowThreshold` of 0 would let the fill flood the whole suppressed background. This matches the old result, where zeros always stayed zero. When `topThreshold` itself is 0, every nonzero strength seeds a fill and becomes 255. That is the same outcome the old code gave there, because nothing was below 0 and the final pass turned all nonzero values into 255.

The final binarisation loop stays. Every kept pixel is already 255 and everything else 0, so it now only confirms the map and counts `edgeNum`. Its comment should say so. The file header and the remark about the starting threshold values also need updating: the first should mention the tracking and the blank result, the second the early return. Nothing else changes in the signature or the format check. A non-8bpp bitmap still returns null, and the grayscale path still returns a new bitmap of the same size.

Callers see different, and more complete, edge maps. The call in the circle-and-edge detection will get longer contours where weak segments continue strong ones, and fewer spurious suppressions along the bottom and right margins.

Tests should pin down a few cases. A uniform gray image must give a bitmap of the same size that is entirely 0. A 2x2 or 1xN image must return without exceptions and be all zero. A synthetic image with a strong edge that fades into a weaker but still above-low continuation must produce one connected run of 255 pixels, where the old scan kept only the pixel next to the strong part. The outermost ring of the result must always be 0. The existing test on the grayscale square should still return a bitmap, and a filled square should still yield its outline.

@@ -4,13 +4,16 @@
  * source and result, walks raw index bytes through unsafe pointers with Stride as the row offset,
  * and unlocks both before returning. GetbwEdge hollows out white regions of a 0/255 image and
  * thins the outline that remains. GetgrayEdge convolves with a 5x5 Laplacian-style kernel.
- * CannyEdge passes the image through filters.gaussfilter, then applies Sobel gradients,
- * non-maximum suppression and two thresholds derived from the image. GetContour keeps foreground
+ * CannyEdge passes the image through filters.gaussfilter, then applies Sobel gradients inside
+ * the one-pixel border, non-maximum suppression, two thresholds derived from the image and
+ * hysteresis tracking that keeps weak edges connected to strong ones; an image without any
+ * gradient gives an all-zero result. GetContour keeps foreground
  * pixels that have two to six foreground neighbours.
  */
 namespace Imaging
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
 
@@ -239,10 +242,18 @@
 
             byte* ptrsrc = (byte*)srcBmpData.Scan0.ToPointer();
             byte* ptrres = (byte*)resultBmpData.Scan0.ToPointer();
+            // The result is cleared up front, padding included, so the border rows and columns
+            // that the gradient and suppression passes never reach are reliably 0 and an early
+            // return hands back a blank edge map.
+            for (int i = 0; i < resultBmpData.Stride * height; i++)
+            {
+                ptrres[i] = 0;
+            }
+
             // Copying into a packed array drops Stride padding so pixels can be indexed as
-            // i*width+j. The extra row of slack keeps the (i+1) reads on the last row inside the
-            // array.
-            byte[] src = new byte[(width + 1) * (height + 1)];
+            // i*width+j. The gradient pass below only visits pixels whose 3x3 window lies inside
+            // the image, so no slack beyond width*height is needed.
+            byte[] src = new byte[width * height];
 
             for (int i = 0; i < height; i++)
             {
@@ -253,19 +264,26 @@
             }
 
             // These starting values are replaced by thresholds computed from the gradient
-            // statistics further down.
+            // statistics further down, unless the image has no gradient at all, in which case
+            // the method returns before they are used.
             byte topThreshold = 100;
             byte lowThreshold = 20;
             byte[] theta = new byte[width * height];
             // M is indexed [x, y], the reverse of the row-major byte arrays around it.
             float[,] M = new float[width, height];
-            float maxM = float.NegativeInfinity;
+            // maxM starts at 0 so that an image with no gradient anywhere (or one too small for a
+            // 3x3 window) is recognised below instead of leaving -Infinity or NaN in the scale.
+            float maxM = 0;
             // This factor converts the radians returned by Math.Atan into degrees.
             double changeAngle = 180 / Math.PI;
 
-            for (int i = 1; i < height; i++)
-            {
-                for (int j = 1; j < width; j++)
+            // Only pixels with a full 3x3 window are visited. Going on to the last row or column
+            // would read outside the image (the row below the last one, or column 0 of the next
+            // row through the packed indexing) and give the border large artificial magnitudes
+            // that inflate maxM and the threshold mean. The outermost ring of M therefore stays 0.
+            for (int i = 1; i < height - 1; i++)
+            {
+                for (int j = 1; j < width - 1; j++)
                 {
                     // In these Sobel gradients, gradient_x is the right column minus the left and
                     // gradient_y is the top row minus the bottom, with the middle row or column
@@ -350,6 +368,15 @@
                     }
                 }
             }
+            if (overThresholdCount == 0 || maxM <= 0)
+            {
+                // No pixel has any gradient, so there are no edges and the mean below would be
+                // 0/0. The result was cleared above, so it is returned as an empty edge map.
+                image.UnlockBits(srcBmpData);
+                result.UnlockBits(resultBmpData);
+                return result;
+            }
+
             ratio = overThresholdSum / overThresholdCount;
             ratio = ratio / maxM * 255;
             topThreshold = (byte)ratio;
@@ -401,28 +428,58 @@
                 }
             }//非极大值抑制
            
-            // This is a single in-place hysteresis pass, so a weak pixel is kept only if a
-            // neighbour, as currently stored, is at or above topThreshold. Neighbours earlier in
-            // scan order may already have been zeroed, and values at or above topThreshold are
-            // left untouched.
-            for (int i = 0; i < height; i++)//对边缘点和弱边缘点进行筛选
+            // Hysteresis follows connectivity rather than scan order. Every value at or above
+            // topThreshold is a strong edge and seeds a flood fill. The fill spreads through
+            // 8-connected pixels at or above lowThreshold, so a weak pixel is kept whenever a
+            // chain of weak pixels links it to a strong one, however long the chain. Zero values
+            // are never edges. Strengths are read from a separate copy, so marking a pixel never
+            // changes the decision for another, and neighbours are bounds-checked so the border
+            // needs no special handling.
+            byte[] strength = new byte[width * height];//对边缘点和弱边缘点进行筛选
+            for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
                 {
-                    if (ptrres[i * resultBmpData.Stride + j] < topThreshold)
-                    {//如果值比上阈值大则可确定为边缘，否则如果比下阈值小，则为非边缘，保留中间的弱边缘点
-                        if (ptrres[i * resultBmpData.Stride + j] < lowThreshold)//比下阈值小的，删除
-                        {
-                            ptrres[i * resultBmpData.Stride + j] = 0;
-                        }
-                        else //如果值在两阈值之间，如果周围有确定边缘点，则该点标为边缘
-                        {
-                            if (ptrres[i * resultBmpData.Stride + j - 1] < topThreshold && ptrres[i * resultBmpData.Stride + j + 1] < topThreshold &&
-                                 ptrres[(i - 1) * resultBmpData.Stride + j - 1] < topThreshold && ptrres[(i - 1) * resultBmpData.Stride + j] < topThreshold &&
-                                 ptrres[(i - 1) * resultBmpData.Stride + j + 1] < topThreshold && ptrres[(i + 1) * resultBmpData.Stride + j - 1] < topThreshold &&
-                                 ptrres[(i + 1) * resultBmpData.Stride + j] < topThreshold && ptrres[(i + 1) * resultBmpData.Stride + j + 1] < topThreshold)
+                    strength[i * width + j] = ptrres[i * resultBmpData.Stride + j];
+                    ptrres[i * resultBmpData.Stride + j] = 0;
+                }
+            }
+
+            bool[] tracked = new bool[width * height];
+            Stack<int> pending = new Stack<int>();
+            for (int start = 0; start < width * height; start++)
+            {
+                if (tracked[start] || strength[start] == 0 || strength[start] < topThreshold)
+                {//只有确定边缘点才作为跟踪起点
+                    continue;
+                }
+
+                tracked[start] = true;
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    int index = pending.Pop();
+                    int y = index / width;
+                    int x = index % width;
+                    ptrres[y * resultBmpData.Stride + x] = 255;
+
+                    for (int k = -1; k < 2; k++)
+                    {
+                        for (int n = -1; n < 2; n++)
+                        {
+                            int ny = y + k;
+                            int nx = x + n;
+                            if ((k == 0 && n == 0) || ny < 0 || ny >= height || nx < 0 || nx >= width)
                             {
-                                ptrres[i * resultBmpData.Stride + j] = 0;
+                                continue;
+                            }
+
+                            int neighbour = ny * width + nx;
+                            //与边缘点相连且不小于下阈值的弱边缘点也标为边缘，并继续向外跟踪
+                            if (!tracked[neighbour] && strength[neighbour] != 0 && strength[neighbour] >= lowThreshold)
+                            {
+                                tracked[neighbour] = true;
+                                pending.Push(neighbour);
                             }
                         }
                     }
@@ -430,8 +487,8 @@
             }
             
             int edgeNum = 0;
-            // Every remaining nonzero value becomes 255, turning the strength map into a binary
-            // edge map.
+            // The tracking above already wrote 255 to every kept pixel and 0 elsewhere, so this
+            // pass leaves the binary edge map as it is and counts its pixels.
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
